ApplyFinalBorders writes borders straight onto the sheet but leaves no record of where. When a report has neither headers nor captions it also touches the row above the block, and a block starting at row 0 aims that at row -1 without a word. Make the border step report what it targets, or why it skips the upper line, and warn about a negative row. Borders themselves must stay as they are.

ApplyFinalBorders makes one or two SetBorder calls and says nothing about either. The first puts a medium black outline around the whole block. The second runs only when isShowingCaptions and isShowingHeaders are both false, and it puts a thin silver bottom border on startRow-1, a row outside the block the caller passed in. If a stray line turns up on a sheet, or an expected one is missing, nothing ties the result to the coordinates and flags that produced it. The caller passes those values through directly, so this method is a good place to record them.

The sharper gap is the subtraction. With startRow 5, startColumn 1, endRow 20, endColumn 4 and both flags false, the outline covers rows 5 to 20 and the silver border goes to row 4, which is sensible. With startRow 0 the same branch builds a range on row -1 and hands it to the format manager. What the format manager does with a negative row still has to be checked; it may ignore it, throw, or read it as something special. Because of that doubt I only report the case. Skipping the call or clamping the row could change what a sheet looks like today.

I use Trace from System.Diagnostics, which needs one more using directive and no new parameter, so the existing call keeps compiling as it stands. Its format overloads also write numbers culture-independently. Each message goes out before its SetBorder call, not after, so if that call throws, the last message already names the range being written. The exception itself travels on untouched, which is why I prefer this to wrapping the calls in a catch and rethrow. The messages stay inline because there are only four and each has its own wording.

Under the new lines, the startRow 5 example gives two information messages: the outline with rows 5 to 20 and columns 1 to 4, then the silver border on row 4 across columns 1 to 4. With startRow 0 the second message becomes a warning that names start row 0 and target row -1, and SetBorder still receives row -1. If headers or captions are shown, the silver border is skipped as now, and a message gives both flags so the reason is plain. Row 1 yields target row 0 and no warning, since I only treat a negative index as suspect; whether rows count from zero is something I leave open.

A test should attach a trace listener and pin the event type and row numbers for start rows 5, 1 and 0 with both flags false, plus one case with a flag set. It should also check that the ranges, colours and widths passed to SetBorder are the same as before. Trace listeners are shared across the process, so the test has to remove its own afterwards. Builds without the TRACE symbol drop the messages, so the test project needs that symbol defined for the code under test.

@@ -9,6 +9,7 @@
  */
 namespace Agora.Athena.Functions.SQS.SQSStyles
 {
+    using System.Diagnostics;
     using System.Drawing;
     using Agora.Athena.Datasources;
     using Agora.Athena.Formatting;
@@ -110,7 +111,11 @@
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn, bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
         {
             // A medium black outline goes around the whole block, from startRow and startColumn to
-            // endRow and endColumn, whichever sections are shown.
+            // endRow and endColumn, whichever sections are shown. Each border is traced before it
+            // is written, so the last message names the range in hand if the write fails.
+            Trace.TraceInformation(
+                "StyleClassic3: outline border on sheet {0}, rows {1} to {2}, columns {3} to {4}.",
+                sheet.SheetID, startRow, endRow, startColumn, endColumn);
             sheet.FormatManagerProvider.FormatManager.SetBorder(
                 new AthenaRange( sheet.SheetID, startRow, startColumn, endRow, endColumn),
                 SelectBorderTypes.Outline, Color.Black, AthenaBorderWidths.Medium);
@@ -120,10 +125,31 @@
             // across startColumn to endColumn.
             if (isShowingCaptions == false && isShowingHeaders == false)
             {
+                // A block that starts at row 0 has no row above it. The border is still requested,
+                // but the negative row is reported as a warning.
+                if (startRow-1 < 0)
+                {
+                    Trace.TraceWarning(
+                        "StyleClassic3: block on sheet {0} starts at row {1}, so the silver border above it is aimed at row {2}.",
+                        sheet.SheetID, startRow, startRow-1);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "StyleClassic3: silver border above the block on sheet {0}, row {1}, columns {2} to {3}.",
+                        sheet.SheetID, startRow-1, startColumn, endColumn);
+                }
+
                 sheet.FormatManagerProvider.FormatManager.SetBorder(
                     new AthenaRange(sheet.SheetID, startRow-1, startColumn, startRow-1, endColumn),
                     SelectBorderTypes.Bottom,
                     Color.FromArgb(192, 192, 192),AthenaBorderWidths.Thin);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "StyleClassic3: no silver border above the block on sheet {0} (headers shown: {1}, captions shown: {2}).",
+                    sheet.SheetID, isShowingHeaders, isShowingCaptions);
             }
 
         }
